When virtual nodes are duplicated, replaced or removed and the result looks wrong, there is no ready way to see what a node container actually holds. Whoever investigates has to step through its members by hand. We want a readable text summary of any container, suitable for a log message or a debugger, which also exposes stored paths that no longer lead to a node. Existing containers must keep working untouched.

The container contract ends with `rzsng`, which lets a function swap the associated container for another one. After an operation like that, the interesting question is what the container now holds, and nothing next to it answers that in readable form. The information is reachable through the contract: `xouhl` for emptiness, `bndwo` for the paths, `dkvkr` for the nodes and `pigbt` for a lookup by path. It just has to be collected by hand each time.

I want one routine that collects it, and the main decision is where it lives. A new member on `ihyud` would oblige every implementer to supply it, and that breaks compilation wherever containers are implemented. An extension method in a small static class beside the interface avoids this: it relies only on what the contract already offers, so every implementation gets it at once. Elsewhere in the program `iinpf` accepts an `ihyud`, and a signature like that is unaffected. I also prefer returning a string to writing to a log directly, because the caller then chooses the destination and level, and the same call is usable from a debugger.

The summary should do more than list paths. The enumerated paths and the lookup by path are separate members, so an implementation can let them disagree, and such a disagreement is exactly what one hunts for after a replacement. I therefore look up each listed path and mark the ones that give null. I report the path count and the node count side by side without calling a difference an error, since whether they must match probably depends on the implementation.

Take a container listing `/` and `/a`, both of which resolve, with two nodes. Today there is no call that describes it; with the new method the first line reads `Empty: False, paths: 2, nodes: 2, unresolved paths: 0`, followed by the two paths, each indented on its own line. If `/a` is still listed but its lookup gives null and only one node is enumerated, the first line becomes `Empty: False, paths: 2, nodes: 1, unresolved paths: 1`, assuming `xouhl` is still false, and the second path appears as `/a (no node)`. A container with nothing in it gives just the first line, with zero counts and whatever `xouhl` says.

I copy the paths into a list before doing any lookups, so a lookup that happens to touch internal state does not disturb a running enumeration. The cost is one lookup per path plus two enumerations, which is acceptable for something called only on demand; nothing calls it automatically. Since the text contains the full paths, whoever logs it should treat it like any other listing of file names. A test should pin down the empty container, the fully resolved one and the one with a stale path, preferably with a stub container whose lookup deliberately disagrees with its listing. `StringBuilder` needs the `System.Text` import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace zalbenor
 {
@@ -116,4 +117,38 @@
         /// </remarks>
         ihyud rzsng(Func<ihyud, ihyud> mutation);
     }
+
+    /// <summary>
+    /// Diagnostic helpers usable with any node container.
+    /// </summary>
+    internal static class NodeContainerDiagnostics
+    {
+        /// <summary>
+        /// Describes the content of the container in a form suitable for logs and debugging.
+        /// </summary>
+        /// <param name="container">Container to be described.</param>
+        /// <returns>Summary line followed by one line for each stored absolute path.
+        /// Paths which are listed by the container but lead to no node are marked.</returns>
+        public static string DescribeContent(this ihyud container)
+        {
+            List<string> absolutePaths = new List<string>(container.bndwo());
+            int nodeCount = new List<fgqyg>(container.dkvkr()).Count;
+            int unresolvedCount = 0;
+
+            StringBuilder lines = new StringBuilder();
+            foreach (string absolutePath in absolutePaths)
+            {
+                lines.AppendLine();
+                lines.Append("  ").Append(absolutePath);
+                if (container.pigbt(absolutePath) == null)
+                {
+                    unresolvedCount++;
+                    lines.Append(" (no node)");
+                }
+            }
+
+            return string.Format("Empty: {0}, paths: {1}, nodes: {2}, unresolved paths: {3}{4}",
+                container.xouhl, absolutePaths.Count, nodeCount, unresolvedCount, lines);
+        }
+    }
 }
